When someone resets hotkeys from the settings page, the only sign of how it went is a localized status line on that page. The host application that registers the page gets nothing: a failed reset is swallowed, and a successful one passes silently, so menus or tooltips that display shortcuts cannot be refreshed at the right moment.

Let a host ask, when it registers the hotkey page, to be told after every reset whether it succeeded and, if not, the error text. Hosts that register as they do today must see no difference, and the status line must stay as it is.

ResetToDefault calls HotkeyManager.Instance.ResetAllToDefault() inside a try block and turns the result into text. On success it assigns the HotkeySettings_ResetSuccess resource to ViewModel.StatusMessage; on an exception it assigns the HotkeySettings_ResetError resource followed by ex.Message. The method returns void and nothing escapes the catch, so the outcome exists only as a sentence meant for a reader. Code that wants to react would have to compare that sentence with a localized resource, which is fragile and breaks as soon as a translation changes.

The second half of the gap is in Register. It hands the registry a factory, () => new HotkeySettings(), and keeps no reference to what the factory builds. A host therefore has no instance to attach anything to, and since the factory builds a fresh object on every call, even a host that got hold of one could be listening to the wrong one later. MainWindow calls HotkeySettingsExtension.Register() with no arguments, as does the usage example, so registration is the one moment at which the host and this page meet. That is where the option belongs.

I settle on two cooperating pieces. HotkeySettings gets a ResetCompleted event carrying a small HotkeySettingsResetEventArgs with Succeeded and ErrorMessage, and Register gets an overload that takes a handler and attaches it to every instance the factory creates. An event on the settings object alone would leave the host unable to reach it. A static event would be reachable, but it would keep subscribers alive for the life of the process and tie all instances together. With the handler captured by the factory, each settings object refers to the handler and not the other way round, so old pages can still be collected.

I also consider letting ResetToDefault rethrow or return a bool. The method very likely implements IResettableSettings, so its signature is not mine to alter here, and rethrowing would push an exception into whatever invokes the reset, which today is spared it. Raising an event keeps the signature and the catch exactly as they are for reset failures.

Where the event is raised matters. If it sat inside the try block, a handler that throws while refreshing a menu would land in the catch, and the page would claim the reset failed although the hotkeys were already restored. So I record the outcome in a local in both branches and raise the event after the try statement. The consequence is that a handler's own exception travels to the caller of ResetToDefault. The existing summary says exceptions are caught and do not propagate, which would then be too broad, so it has to say that this covers the reset and not the subscribers. A host that passes no handler cannot run into this.

Take a reset that goes through. Today StatusMessage becomes the success resource and that is all. Afterwards StatusMessage gets the same resource, and then the handler receives Succeeded = true with an empty ErrorMessage. Now take a reset where the manager throws an exception whose message is "file is locked". Today StatusMessage becomes the error prefix followed by "file is locked" and the host learns nothing. Afterwards the status text is identical, and the handler receives Succeeded = false with ErrorMessage "file is locked", free of the localized prefix. Because the message is assigned first, a handler always runs when the page already displays the result.

Succeeded is the value to branch on, because an exception may carry an empty message and ErrorMessage alone would not tell the two cases apart. A failed reset may also have restored some hotkeys before it stopped; I have not checked how the manager behaves there, so a careful host probably refreshes its shortcut labels in both cases and uses the flag only to decide what to tell the user.

For compatibility I keep the parameterless Register as a real method rather than giving a single method an optional parameter. Existing calls bind to it as before, and it forwards with a handler that does nothing, so the settings item and the template provider are still registered once each and in the same order. A host should call one overload or the other, because calling both would register the page twice, just as calling Register() twice would today; the summary on the new overload says so. The event starts with an empty delegate, which means raising it needs no check for subscribers.

A test should pin the event's timing and contents: one notification per ResetToDefault call, sent after StatusMessage is assigned, with the flag and text matching the outcome. It should also check that a throwing handler leaves the success message in place. On the registration side, two items built by the factory should each notify the same handler, and only for their own reset. Forcing a failure depends on whether HotkeyManager.Instance can be made to throw in a test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Contributes a hotkey page to the settings screen. Register adds a factory that builds a new
  * HotkeySettings on each call, plus a template provider keyed to that type. The provider's
  * template builds a HotkeySettingsView and hands it the item's view model. Resetting goes through
- * the shared HotkeyManager and reports the outcome on the view model's StatusMessage.
+ * the shared HotkeyManager and reports the outcome on the view model's StatusMessage, then through
+ * ResetCompleted, which a host can listen to by passing a handler to Register.
  */
 using System;
 using Avalonia.Controls;
@@ -26,26 +27,63 @@
         get;
     }
 
+    /// <summary>
+    /// Raised after every reset, successful or not, once StatusMessage has been updated.
+    /// </summary>
+    public event EventHandler<HotkeySettingsResetEventArgs> ResetCompleted = delegate { };
+
     public HotkeySettings()
     {
         ViewModel = new HotkeySettingsViewModel();
     }
 
     /// <summary>
-    /// Exceptions are caught here, so the resource prefix followed by ex.Message reaches the view
-    /// instead of propagating to the caller.
+    /// Exceptions from the reset are caught here, so the resource prefix followed by ex.Message
+    /// reaches the view instead of propagating to the caller. Exceptions thrown by ResetCompleted
+    /// handlers are not caught.
     /// </summary>
     public void ResetToDefault()
     {
+        HotkeySettingsResetEventArgs outcome;
         try
         {
             // 重置所有热键为默认值
             HotkeyManager.Instance.ResetAllToDefault();
             ViewModel.StatusMessage = Libs.UI.Properties.Resource.HotkeySettings_ResetSuccess;
+            outcome                 = new HotkeySettingsResetEventArgs(true, string.Empty);
         } catch (Exception ex)
         {
             ViewModel.StatusMessage = Libs.UI.Properties.Resource.HotkeySettings_ResetError + ex.Message;
+            outcome                 = new HotkeySettingsResetEventArgs(false, ex.Message);
         }
+
+        // Raised outside the try block, so a failing handler is not reported as a failed reset.
+        ResetCompleted(this, outcome);
+    }
+}
+
+/// <summary>
+/// Outcome of one reset of all hotkeys.
+/// </summary>
+public class HotkeySettingsResetEventArgs : EventArgs
+{
+    public bool Succeeded
+    {
+        get;
+    }
+
+    /// <summary>
+    /// The exception message without the localized prefix; empty when the reset succeeded.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get;
+    }
+
+    public HotkeySettingsResetEventArgs(bool succeeded, string errorMessage)
+    {
+        Succeeded    = succeeded;
+        ErrorMessage = errorMessage;
     }
 }
 
@@ -76,8 +114,22 @@
 {
     public static void Register()
     {
+        Register((_, _) => { });
+    }
+
+    /// <summary>
+    /// Registers the page and attaches the handler to every HotkeySettings the factory builds.
+    /// Call this instead of the parameterless overload, not in addition to it.
+    /// </summary>
+    public static void Register(EventHandler<HotkeySettingsResetEventArgs> resetCompleted)
+    {
         // 注册设置项
-        SettingsExtensionRegistry.RegisterSettingsItem(() => new HotkeySettings());
+        SettingsExtensionRegistry.RegisterSettingsItem(() =>
+        {
+            var settings = new HotkeySettings();
+            settings.ResetCompleted += resetCompleted;
+            return settings;
+        });
 
         // 注册数据模板提供程序
         SettingsExtensionRegistry.RegisterDataTemplateProvider(new HotkeySettingsDataTemplateProvider());
